The death screen's Share and Top buttons each carry their own copy of the same departure sequence: load one menu, unload Death, ScoreGame and ScoreCore, and wait for all four to finish before the click completes. The number of steps to wait for is written by hand in both places and has to match the calls beneath it. Changing which menus are torn down means editing both copies and both counts. Leaving the death screen should go through one shared path, with the count following the steps actually started, while keeping what each button loads and its click delay.

Today `ButtonShare` and `ButtonTop` each call `EventSystemManager.Click` with a lambda. Inside it they build a `Stack` and add one task that calls `stack.EndTaskNeeded(4)`. The task then starts one `Loader<...>().LoadedDeleguate(stack.EndTask).Load()` and three `Unloader<...>().UnloadedDeleguate(stack.EndTask).Unload()` chains, for Death, ScoreGame and ScoreCore. Each method then hooks `_callback` to `stack.Ended` and starts the stack. The only real differences are the menu being loaded (Picture, or Top or FacebookConnect depending on `Cores.Socials.Manager.Instance.Logged`) and the click delay, 0.1f for Share and 0.2f for Top.

The weakness is that the literal 4 and the list of calls beneath it are maintained by hand, twice. The comments already admit this: one explains that four means one load plus three unloads, and the other repeats "Four again". If a fourth menu ever joins the teardown, or ScoreCore stops being part of it, someone has to change two counts and two lists of unload chains. If they miss one, the stack waits for a number of EndTask calls that never matches the calls made. It then probably either ends before a menu is really gone or never ends, and the click callback never fires. That is the kind of drift that duplicated bookkeeping invites.

I want one private departure routine that both buttons go through. It takes two things: the step that loads the target menu, and the click delay. It owns the click, the stack, the single task, the `Ended` hookup and the start. The three unloads are a fixed part of every departure, so they belong in one place: a static list of steps, each taking the `Stack` and starting one unload that reports to `_stack.EndTask`. On each click the routine builds a fresh list holding the target's load step followed by the departure unloads. It calls `EndTaskNeeded(steps.Count)` and then runs each step against the stack. The count is no longer typed anywhere; it is simply the number of steps that will each call `EndTask` once.

I take the `Stack` as the step parameter rather than handing each step a plain `System.Action` for the end notification. The existing code passes `stack.EndTask` as a method group straight into `LoadedDeleguate` and `UnloadedDeleguate`. I do not want to depend on what delegate type those methods declare. Writing `_stack.EndTask` inside each step keeps exactly the same kind of conversion the file already relies on. The step type is then `System.Action<Stack>`. `Stack` still resolves to the `Stacks` type, since the generic collection in `System.Collections.Generic` needs a type argument. I also do not make the routine generic over the target menu type, for example with a `Loader<TMenu>()` call. That would mean guessing the constraint that `Loader<T>` puts on its type parameter. Top also has to pick between two menus at run time, which a single type argument cannot express anyway.

The order of operations stays as it is. `EndTaskNeeded` is still called inside the task and before any load or unload starts, which matters if some unload happens to complete synchronously. The target menu is still loaded first, then Death, ScoreGame and ScoreCore are unloaded in that order. `stack.Ended += _callback` still comes before `stack.Start()`, so the click completes only once the stack ends. The task is still added with `true` as its second argument, exactly as both copies pass it now.

For Top, the choice between Top and FacebookConnect moves into the load step it passes in. That step runs inside the stack task, so `Logged` is read at the same moment as now: when the task starts, not when the button is pressed. Both branches call `LoadedDeleguate(_stack.EndTask)` exactly once, so the step honours the rule that every step reports its end once. I keep the explanatory comment about the logged-in branch next to that code.

Here is one example: pressing Share. Under the present lines the task announces 4 and starts the Picture load plus the three unloads, and `_callback` fires after 4 EndTask calls, with a click delay of 0.1f. Under the new lines the step list is the Picture load followed by the three departure unloads, so `steps.Count` is 4. The same four calls start in the same order, and the delay passed through is still 0.1f. For Top with `Logged` false, the present code announces 4 and loads FacebookConnect plus the three unloads at 0.2f. The new code builds the same four-step list, the load step takes the FacebookConnect branch, the count is 4, and the delay is 0.2f.

Now suppose a maintainer later appends a fifth menu to the departure unloads. Under the present design, Share and Top would each still announce 4 unless both literals are updated, and they would then start five EndTask-reporting calls. Under the new design the list holds four unloads, each button's steps count 5, and the announced number matches without anyone touching the buttons.

The static list is safe to share between clicks and instances because its lambdas capture nothing; they only use the stack they are handed. The per-click list is a new `List` built from it, so adding the target's load step never mutates the shared field. Unity does not serialize static fields, so the inspector-facing fields of the menu are untouched. `ButtonShare` and `ButtonTop` keep their public names and signatures, so any button bindings in the scene keep working. `ButtonContinue`, `Update` and `Start` are left alone: Continue hands its callback to `ResetGame` and has nothing to share with the departure path.

Other code in the program unloads Death on its own; the share-picture notification does this with `Unloader<Menus.Death>().UnloadedDeleguate(stack.EndTask).Unload()`. FacebookConnect loads Death again. Neither goes through these buttons, so both keep working as before. The share-picture notification is probably a separate route out of the death screen that does not tear down the score menus. I leave it as it is rather than folding it into this routine, since I cannot assume its teardown set should match.

The header comment of the file says Share and Top each load one menu and unload the three others in a single task. It should now say that both go through one shared departure whose expected count follows the steps started. The inline comments about "four expected EndTask calls" and "Four again" disappear along with the duplicated blocks. A comment on the new routine states the one-call-per-step rule that keeps the count honest.

A test should check that each button ends up with exactly one load of the right menu and one unload each of Death, ScoreGame and ScoreCore. It should also check that the click callback fires once, after all four have reported. For Top it should cover both values of `Logged`, confirming Top is loaded when logged in and FacebookConnect otherwise, with the three unloads identical in both cases. It is also worth checking that the click delays stay 0.1f and 0.2f, and that pressing Share twice does not grow the shared unload list between clicks.

The routine stays private because nothing outside the death screen should drive its departure; callers elsewhere only load or unload Death by type, which is unchanged. The added code uses only the `List` from the already imported collections namespace, `System.Action` written out in full, and the stack and builder calls the file already makes. So no import changes are needed.

@@ -1,8 +1,9 @@
 /*
  * Death screen menu. In the tutorial it hides the share and top buttons, and it always hands its
  * notification slots to the death notification manager. Continue, also bound to the back button,
- * resets the game. Share and Top each load one menu and unload Death, ScoreGame and ScoreCore in a
- * single task. The click finishes when the stack ends.
+ * resets the game. Share and Top both leave through one shared departure: the chosen menu is loaded
+ * and Death, ScoreGame and ScoreCore are unloaded in a single task, with the expected number of
+ * EndTask calls taken from the steps started. The click finishes when the stack ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,24 @@
 
 		[SerializeField]
 		private GameObject buttonTopGameObject;
+
+		// Menus torn down whenever the player leaves the death screen for another menu. Each step
+		// starts one unload and reports its end to the given stack.
+		private static readonly List<System.Action<Stack>> departureUnloads = new List<System.Action<Stack>>
+		{
+			_stack => MenuBuilders.Manager.Instance
+				.Unloader<Death>()
+				.UnloadedDeleguate(_stack.EndTask)
+				.Unload(),
+			_stack => MenuBuilders.Manager.Instance
+				.Unloader<ScoreGame>()
+				.UnloadedDeleguate(_stack.EndTask)
+				.Unload(),
+			_stack => MenuBuilders.Manager.Instance
+				.Unloader<ScoreCore>()
+				.UnloadedDeleguate(_stack.EndTask)
+				.Unload()
+		};
 
 
 		public void Start()
@@ -60,85 +79,60 @@
 
 		public void ButtonShare()
 		{
-			EventSystemManager.Click(_callback => 
-			{
-				var stack = new Stack();
-
-				stack.AddTask(
-					() => {
-						// Sets four expected EndTask calls, one for each load or unload started
-						// below.
-						stack.EndTaskNeeded(4);
-						MenuBuilders.Manager.Instance
-							.Loader<Picture>()
-							.LoadedDeleguate(stack.EndTask)
-							.Load();
-						MenuBuilders.Manager.Instance
-							.Unloader<Death>()
-							.UnloadedDeleguate(stack.EndTask)
-							.Unload();
-						MenuBuilders.Manager.Instance
-							.Unloader<ScoreGame>()
-							.UnloadedDeleguate(stack.EndTask)
-							.Unload();
-						MenuBuilders.Manager.Instance
-							.Unloader<ScoreCore>()
-							.UnloadedDeleguate(stack.EndTask)
-							.Unload();
-					}, true
-				);
-
-				// The click completes only after the stack ends.
-				stack.Ended += _callback;
-				stack.Start();
-			}, 0.1f);
+			LeaveDeath(_stack => MenuBuilders.Manager.Instance
+				.Loader<Picture>()
+				.LoadedDeleguate(_stack.EndTask)
+				.Load(), 0.1f);
 		}
 
 		public void ButtonTop()
 		{
+			// A logged-in player goes to Top. Otherwise FacebookConnect is loaded in its place. The
+			// choice is made when the departure task runs.
+			LeaveDeath(_stack =>
+			{
+				if (Cores.Socials.Manager.Instance.Logged)
+				{
+					MenuBuilders.Manager.Instance
+						.Loader<Top>()
+						.LoadedDeleguate(_stack.EndTask)
+						.Load();
+				}
+				else
+				{
+					MenuBuilders.Manager.Instance
+						.Loader<FacebookConnect>()
+						.LoadedDeleguate(_stack.EndTask)
+						.Load();
+				}
+			}, 0.2f);
+		}
+
+		// Loads the target menu and unloads every departure menu in a single task. Each step must
+		// call EndTask exactly once, so the expected count is the number of steps started.
+		// The click completes only after the stack ends.
+		private void LeaveDeath(System.Action<Stack> loadTarget, float clickDelay)
+		{
 			EventSystemManager.Click(_callback => 
 			{
 				var stack = new Stack();
+				var steps = new List<System.Action<Stack>>();
+				steps.Add(loadTarget);
+				steps.AddRange(departureUnloads);
 
 				stack.AddTask(
 					() => {
-						// Four again: one load, whichever menu is chosen, plus the three unloads.
-						stack.EndTaskNeeded(4);
-						// A logged-in player goes to Top. Otherwise FacebookConnect is loaded in
-						// its place.
-						if (Cores.Socials.Manager.Instance.Logged)
+						stack.EndTaskNeeded(steps.Count);
+						foreach (var step in steps)
 						{
-							MenuBuilders.Manager.Instance
-								.Loader<Top>()
-								.LoadedDeleguate(stack.EndTask)
-								.Load();
+							step(stack);
 						}
-						else
-						{
-							MenuBuilders.Manager.Instance
-								.Loader<FacebookConnect>()
-								.LoadedDeleguate(stack.EndTask)
-								.Load();
-						}
-
-						MenuBuilders.Manager.Instance
-							.Unloader<Death>()
-							.UnloadedDeleguate(stack.EndTask)
-							.Unload();
-						MenuBuilders.Manager.Instance
-							.Unloader<ScoreGame>()
-							.UnloadedDeleguate(stack.EndTask)
-							.Unload();
-						MenuBuilders.Manager.Instance
-							.Unloader<ScoreCore>()
-							.UnloadedDeleguate(stack.EndTask)
-							.Unload();
 					}, true
 				);
 
 				stack.Ended += _callback;
 				stack.Start();
-			}, 0.2f);
+			}, clickDelay);
 		}
 	}
 }
